The skill's execute method mixes the mechanics of picking random creatures, with its throwaway locals, into the building of the deploy command, which makes it hard to follow. Make the execute method read more simply, keeping the drawn cards, their order and the random number consumption unchanged.

Once the target cell count is known, the method creates an empty list, loops once per cell, asks InternalRandom for an index, copies the card at that index into a local, and adds that local to the list. Two of those names, index and randomCardInfo, live for a single statement each. All of this sits between fetching the cell count and constructing the deploy build info, so a reader has to go through the draw mechanics to learn one fact: the deploy step needs one random candidate per cell.

I want that fact to be a single call, with the draw in a private method that takes the candidates and the number of cards. Inside it the two temporaries fold into one Add. I considered keeping it inline as an Enumerable.Range projection, but Range takes an int while the cell count is a uint, so it would need a cast, and a lazily evaluated draw would have to be materialised at once to keep the timing of the random calls obvious. A plain loop avoids both concerns. The remark about drawing with replacement moves along with the loop, since it explains the loop and not the command.

The random sequence is what must not shift, because battles probably rely on it being reproducible. With 4 candidates and 2 cells, the present lines call Next( 0, 4 ) twice; if it yields 3 and then 3, the list holds the fourth candidate twice. The new lines make the same two calls with the same bounds and give the same list. With 0 cells, both forms make no call and give an empty list.

An empty candidate list with at least one cell would fail on the indexer both before and after, so the new method still relies on being handed at least one candidate. A test should fix the random source, then pin the drawn cards in cell order, including a repeated card, and check that exactly one number is consumed per cell.

@@ -91,14 +91,7 @@
                 var battleInfoHelper = new BattleTargetInfoHelper( _battleInfo, _subSkillTargetInfo );
                 uint targetCellNum = battleInfoHelper.GetTargetCellNum();
 
-                var randomCardInfoList = new List<CardInfo>();
-                for( uint i = 0; i < targetCellNum; ++i ) {
-                    // Draws are made with replacement. Example: 4 candidates and 2 cells give two
-                    // independent indices in 0–3, so the same creature may be deployed twice.
-                    int index = _battleInfo.InternalRandom.Next( 0, cardInfoList.Count );
-                    CardInfo randomCardInfo = cardInfoList[index];
-                    randomCardInfoList.Add( randomCardInfo );
-                }
+                List<CardInfo> randomCardInfoList = _DrawCardInfoList( cardInfoList, targetCellNum );
 
                 var buildInfo = new DeployMultiCommandBuildInfo(
                     _commandSource,
@@ -124,5 +117,21 @@
 
             return new LogicCommandResultInfo( logicResultDataBase, commandQueue );
         }
+
+        /// <summary>
+        /// 候補の中から指定枚数のカードを重複ありで無作為に選びます。
+        /// </summary>
+        private
+        List<CardInfo>
+        _DrawCardInfoList( List<CardInfo> candidateList, uint drawNum )
+        {
+            // Draws are made with replacement. Example: 4 candidates and 2 cells give two
+            // independent indices in 0–3, so the same creature may be deployed twice.
+            var drawnList = new List<CardInfo>();
+            for( uint i = 0; i < drawNum; ++i ) {
+                drawnList.Add( candidateList[_battleInfo.InternalRandom.Next( 0, candidateList.Count )] );
+            }
+            return drawnList;
+        }
     }
 }
